The violation-time getters misbehave when an alert employee carries no usable business date. When BusiDate is left at its default, they treat the record as ancient: they shift every violation time and mark it as violated on the current day. When a caller sets BusiDate with a Local or Utc kind, the getters throw. Such records should come back unadjusted, or be read as store-zone dates, consistently across all three calculations.

CalculateHrs, CalculateHrsOnMinor and CalculateHrsOnBreak each repeat the same two conversions. BusiDate goes through TimeZoneInfo.ConvertTimeToUtc with the store zone, then through ConvertTime back into that zone. The result is subtracted from the store's current time, and any value of minutes above -1 is adjusted when more than one day separates the two. Nothing checks that BusiDate was ever set. The field has no initializer. A record whose JSON lacks busiDate, or whose converter probably returns the default for a null, keeps 0001-01-01. The subtraction then gives a difference of hundreds of thousands of days. For a store zone behind UTC that date survives the round trip unchanged.

The result is wrong numbers presented as real alerts. Take otWillViolateAt = 1200 with the store clock at 09:30. CalculateHrs currently returns 1440 - 1200 + 570 = 810 and sets isOTViolatedOnCurrentDay. A value of 1500 drops to 60. With the new lines a missing business date skips the adjustment, so the getter returns 1200 or 1500 unchanged and the flag is left as it was. That matches what a record on the current business day gets.

The second weakness is the Kind of the value. ConvertTimeToUtc throws an ArgumentException when the DateTime has Kind Local and the zone is not TimeZoneInfo.Local, or Kind Utc and the zone is not UTC. BusiDate has a public setter. A caller assigning something like DateTime.Now.Date would make every violation getter throw. The Dashboard reads six of them in a row, so one such record would break the whole pass. The field's documentation already says the Calculate methods treat BusiDate as a store-zone time. So I clear the Kind to Unspecified before converting, which reads the wall-clock value exactly as an Unspecified value is read today. Values that currently work are unaffected.

Patching each method separately would copy the same guard three times into code that is already triplicated. Instead I move the conversion into one private helper. It returns the store-zone business day, or null when BusiDate is the default. Each method then gates its adjustment on minutes > -1 and on the helper having produced a value. This keeps the three variants identical in how they decide whether a day has passed, and only their per-branch arithmetic differs. Throwing for a missing date, or returning -1, would be worse. These getters feed UI alerts, and -1 would hide a real violation time. The comment in CalculateHrs describing the round trip moves into the helper's summary, and the -1 comment is widened to mention the new skip.

Tests should pin down three things. With a default BusiDate, all six violation getters should return their raw fields and leave every OnCurrentDay flag false. With BusiDate set to yesterday using Kind Local and a store zone other than the machine's, the getters should not throw, and should give the same result as the Unspecified value. A normal Unspecified BusiDate from two days ago should still produce 810 for 1200 at 09:30.

@@ -412,13 +412,12 @@
 	        // midnight.
 	        var todayTime = new TimeSpan(serverTimeToday.Hour, serverTimeToday.Minute, 0);
 	        var todaysMnts = (long) todayTime.TotalMinutes;
-	        // BusiDate is read as a store-zone time, taken to UTC and back again, so busiDay ends
-	        // up as BusiDate in the store zone for the subtraction below.
-	        var busiDateUtc = TimeZoneInfo.ConvertTimeToUtc(BusiDate, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-            DateTime busiDay = TimeZoneInfo.ConvertTime(busiDateUtc, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-	        // Values of -1 or below, such as the -1 default, skip every adjustment.
-	        if (minutes > -1) {
-                double daysDifference = (serverTimeToday - busiDay).TotalDays;
+	        // BusiDate in the store zone, or null when the record carries no business date.
+	        DateTime? busiDay = BusiDayInStoreZone();
+	        // Values of -1 or below, such as the -1 default, skip every adjustment, and so does a
+	        // record without a business date.
+	        if (minutes > -1 && busiDay.HasValue) {
+                double daysDifference = (serverTimeToday - busiDay.Value).TotalDays;
 
 	            // Strictly more than 24 hours must have passed: a business day at midnight
 	            // yesterday with the store clock at 09:30 gives about 1.4 and adjusts, while one
@@ -439,15 +438,28 @@
 	    }
 
         /// <summary>
+        /// BusiDate read as a store-zone time, taken to UTC and back again, for the day test of the
+        /// Calculate methods. Returns null when BusiDate still holds the DateTime default, so a
+        /// record without a business date is never treated as lying days behind. The kind is
+        /// cleared first, since ConvertTimeToUtc rejects a Local or Utc value for another zone.
+        /// </summary>
+        private DateTime? BusiDayInStoreZone() {
+            if (BusiDate == default(DateTime))
+                return null;
+            var storeBusiDate = DateTime.SpecifyKind(BusiDate, DateTimeKind.Unspecified);
+            var busiDateUtc = TimeZoneInfo.ConvertTimeToUtc(storeBusiDate, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
+            return TimeZoneInfo.ConvertTime(busiDateUtc, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
+        }
+
+        /// <summary>
         /// Same day test as CalculateHrs, but a value under 1440 becomes just 1440 minus it, with
         /// no minutes of today added.
         /// </summary>
         public long CalculateHrsOnMinor(long minutes, ref bool violateOnCurrentDay) {
             DateTime serverTimeToday = TimeZoneInfo.ConvertTimeFromUtc(NDBManager.GetInstance().DataManager.SelectedAppSite.getServerTime(), NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-            var busiDateUtc = TimeZoneInfo.ConvertTimeToUtc(BusiDate, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-            DateTime busiDay = TimeZoneInfo.ConvertTime(busiDateUtc, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-            if (minutes > -1) {
-                double daysDifference = (serverTimeToday - busiDay).TotalDays;
+            DateTime? busiDay = BusiDayInStoreZone();
+            if (minutes > -1 && busiDay.HasValue) {
+                double daysDifference = (serverTimeToday - busiDay.Value).TotalDays;
 
                 if (daysDifference > 1) {
                     if (minutes >= MinutesInADay)
@@ -468,10 +480,9 @@
         /// </summary>
         public long CalculateHrsOnBreak(long minutes, ref bool violateOnCurrentDay) {
             DateTime serverTimeToday = TimeZoneInfo.ConvertTimeFromUtc(NDBManager.GetInstance().DataManager.SelectedAppSite.getServerTime(), NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-            var busiDateUtc = TimeZoneInfo.ConvertTimeToUtc(BusiDate, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-            DateTime busiDay = TimeZoneInfo.ConvertTime(busiDateUtc, NDBManager.GetInstance().DataManager.SelectedStoreTimeZoneInfo);
-            if (minutes > -1) {
-                double daysDifference = (serverTimeToday - busiDay).TotalDays;
+            DateTime? busiDay = BusiDayInStoreZone();
+            if (minutes > -1 && busiDay.HasValue) {
+                double daysDifference = (serverTimeToday - busiDay.Value).TotalDays;
 
                 if (daysDifference > 1) {
                     if (minutes >= MinutesInADay)
